Writing a handpay authorization audit record always happens in a transaction of its own, which is committed before the call returns. Code that performs the handpay inside its own transaction therefore cannot make the two stand or fall together: if the handpay rolls back, the audit row stays and describes something that never happened. Callers should be able to have the record written within a transaction they already hold, with commit and rollback left entirely to them. A missing transaction must be rejected, never quietly replaced. Existing calls that pass only the record must behave as they do today.

CreateHandpayAuditAuthorization takes only the AuthorizationAudit. Inside, it opens a new DB_TRX, builds the SqlCommand on that object's SqlTransaction and connection, runs ExecuteNonQuery and calls Commit. The caller has no say in any of this. When the method returns, the row is permanent, whatever the caller's own work goes on to do.

That is fine for an isolated record, but an authorization audit accompanies an operation. If the operation lives in a transaction and the audit lives in another, there are two ways to go wrong. Auditing first and then rolling back the operation leaves an orphan row. Committing the operation first and then failing on the audit leaves an operation with no row. No ordering of the calls removes both, because the two commits are separate events. The only real cure is one transaction for both.

Take an audit with UserId 7, written while the caller holds an open transaction T. Under the present lines the insert runs in a fresh DB_TRX and is committed; if the caller then rolls back T, the row for user 7 is still in authorization_audit. Under the new lines, passing T puts the command on T.Connection and T, and no Commit is called here. Rolling back T removes the row along with everything else, and committing T makes both permanent at once. If the caller passes just the audit, the path is what it is now: new DB_TRX, insert, Commit.

I want the caller to hand over a SqlTransaction and not a DB_TRX. The command needs only the transaction and its connection, and the current code already reads both from _trx.SqlTransaction, so anyone working with a DB_TRX can pass that same property. Taking the DB_TRX itself would suggest that this method may commit or dispose it, which is exactly the confusion to avoid. An overload of the same name suits the purpose, since the operation is the same and only the owner of the transaction differs. The one-argument signature stays, so existing calls keep compiling.

For the body, I could write a second method with its own command, but then the insert text and its parameter list would exist twice and have to be kept matching by hand. The parameter names here are odd enough, @pProdileId for instance, that a second copy invites a mismatch. So one private method does the writing and both public forms go through it. It opens a DB_TRX only when it receives no transaction. A using statement accepts a null resource and simply skips the dispose, so the caller's transaction is never disposed here, and the Commit is guarded by the same _trx variable.

That internal meaning of null must not leak out. If a caller of the new form passes null by mistake, falling through would open a separate transaction and commit it, which silently brings back the very problem being solved. So the public form throws ArgumentNullException for sqlTransaction before it does anything. That exception leaves before the try block, so it is not logged here; it is a programming mistake and not a database failure. The one-argument form passes null on purpose.

A transaction that has already been committed or rolled back is a related case. Its Connection is then null, so the command is built without a connection and ExecuteNonQuery throws InvalidOperationException. The catch block logs and rethrows it, and nothing is written. That is the right outcome: the private method tests the transaction argument and not its connection, so a finished transaction does not slip into the path that opens its own.

Failures during the insert are logged and rethrown in both forms. With the caller's transaction, though, this code does not roll back, so the caller has to let the exception reach whatever ends its transaction and not swallow it and commit. The comment beside the rethrow should say so, and the header, which speaks of a single method with its own DB_TRX, would become false and needs rewording. One limit remains: the class implements IHandpayAuditAuthorizationDA, and the new form is available on the class only. Code that holds just the interface probably needs it declared there as a separate step.

Tests need a database. They should pin down that the one-argument form leaves a row after returning, that the new form leaves none once the caller rolls back and exactly one once the caller commits, and that the caller's transaction is still usable after a successful call. A null transaction should give ArgumentNullException and no row, and a finished transaction should throw and write nothing.

@@ -1,7 +1,9 @@
 /*
- * Writes one authorization audit record to the authorization_audit table. The single method binds
- * each field of an AuthorizationAudit to a named parameter and runs the insert inside its own
- * DB_TRX, then commits it. Any exception is logged and rethrown, so the caller sees the failure.
+ * Writes one authorization audit record to the authorization_audit table. Each field of an
+ * AuthorizationAudit is bound to a named parameter. The insert runs either inside its own DB_TRX,
+ * which is committed here, or inside a transaction supplied by the caller, which is left open so
+ * that the audit record and the caller's own work are committed or rolled back together. Any
+ * exception of the insert is logged and rethrown, so the caller sees the failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +15,29 @@
 {
     public class HandpayAuditAuthorizationDA : IHandpayAuditAuthorizationDA
     {
+        // Writes the record in a transaction of its own, already committed when the call returns.
         public void CreateHandpayAuditAuthorization(AuthorizationAudit audit)
+        {
+            WriteAudit(audit, null);
+        }
+
+        // Writes the record inside the caller's transaction. It is neither committed, rolled back
+        // nor disposed here: the record becomes permanent only when the caller commits.
+        public void CreateHandpayAuditAuthorization(AuthorizationAudit audit, SqlTransaction sqlTransaction)
+        {
+            // Going on without a transaction would commit the record separately from the caller's
+            // work, which is what this overload exists to avoid.
+            if (sqlTransaction == null)
+            {
+                throw new ArgumentNullException("sqlTransaction");
+            }
+
+            WriteAudit(audit, sqlTransaction);
+        }
+
+        // Runs the insert in sqlTransaction or, when that is null, in a DB_TRX opened and committed
+        // here.
+        private void WriteAudit(AuthorizationAudit audit, SqlTransaction sqlTransaction)
         {
             // Each @p name in the VALUES list must match a parameter added below character for
             // character, including the spellings @pProdileId and @pLimitMaxAmountp. Renaming one
@@ -48,9 +72,12 @@
 
             try
             {
-                using (DB_TRX _trx = new DB_TRX())
+                // _trx stays null when the caller owns the transaction; using then disposes nothing.
+                using (DB_TRX _trx = (sqlTransaction == null) ? new DB_TRX() : null)
                 {
-                    using (SqlCommand sqlComm = new SqlCommand(strSQL, _trx.SqlTransaction.Connection, _trx.SqlTransaction))
+                    SqlTransaction _sql_trx = (_trx == null) ? sqlTransaction : _trx.SqlTransaction;
+
+                    using (SqlCommand sqlComm = new SqlCommand(strSQL, _sql_trx.Connection, _sql_trx))
                     {
                         sqlComm.Parameters.AddWithValue("@pUserId", audit.UserId);
                         sqlComm.Parameters.AddWithValue("@pProdileId", audit.ProfileId);
@@ -68,16 +95,20 @@
 
                         sqlComm.ExecuteNonQuery();
                     }
-                    // Commit is reached only when ExecuteNonQuery returned without throwing. On an
-                    // exception, control jumps to the catch block and the transaction is disposed
-                    // uncommitted.
-                    _trx.Commit();
+                    // Only a transaction opened here is committed here. This is reached only when
+                    // ExecuteNonQuery returned without throwing. On an exception, control jumps to
+                    // the catch block and the transaction opened here is disposed uncommitted.
+                    if (_trx != null)
+                    {
+                        _trx.Commit();
+                    }
                 }
             }
             catch (Exception _ex)
             {
                 Log.Exception(_ex);
-                // The bare throw keeps the original stack trace after logging.
+                // The bare throw keeps the original stack trace after logging. A caller that
+                // supplied the transaction has to roll it back itself.
                 throw;
             }
         }
